When a background fade is interrupted, the next one carries on from the current transparency but still takes the full configured time. If a dialog is dismissed just after it starts to open, a barely visible background lingers for as long as a fully dark one would, which feels sluggish. Designers should be able to choose, per component in the editor, that an animated fade takes only the share of the configured time matching the change still to make. It should be off unless chosen, so existing screens keep their timing, and non-animated fades should not change.

Both animated branches hand the same `duration` to `DOFade`, whatever alpha the image shows at that moment. The comment in the fade-in branch says that only alpha is tweened, from whatever the image currently shows, so an interrupted fade continues from its midpoint. That takes care of the starting value, but not of the time: a fade with a quarter of the way left to go is stretched over the same half second as a complete one.

Take a background whose editor alpha is 0.8 with the default `duration` of 0.5. With `InOutSine`, the alpha reaches 0.2 after about a third of the time, roughly 0.17 seconds. If `FadeOut(true)` arrives then, `DOKill` stops the running tween and the new one goes from 0.2 to 0 over 0.5 seconds, about three times as long as the image took to get there. With the option on, the distance is 0.2 out of 0.8, so the fade out takes 0.125 seconds. A complete fade from 0 to 0.8 takes 0.5 seconds either way.

I want this to be a choice and not a new default. Scenes already have their timing tuned around a constant `duration`, and the dialog screen code calls `FadeIn(true)` and `FadeOut(true)` with nothing but the animated flag. A public bool on the component, false by default, fits how `duration` is already configured, leaves both method signatures alone, and means existing components keep passing plain `duration` to the tween until someone ticks the box.

DOTween has a speed-based mode that I could use instead, but then `duration` would have to be read as alpha units per second. The same field would mean two different things depending on a flag, and the number would have to be retuned for every background alpha. Scaling the time keeps `duration` in seconds and gives it a clear meaning in both modes: the time of a full fade between clear and `fadeColor`. Its comment should say so, because a plain "duration of the fade" is no longer accurate once the option is on.

The calculation belongs in one private helper that takes the target alpha, because the two directions differ only in that target. The full distance is always `fadeColor.a`, since one fade ends there and the other ends at zero. The helper reads `image.color.a` when the fade is requested, which is the same value the new tween starts from, so the time and the distance agree.

Three edge cases matter. If the editor color is fully transparent, `fadeColor.a` is 0 and there is nothing to divide by, so the helper falls back to the plain `duration`. If other code has set the image to an alpha above `fadeColor.a`, say 1.0 against 0.8, the raw ratio on a fade out would be 1.25; clamping it to 1 keeps `duration` as the upper bound. And a fade requested when the image is already at its target gets a time of 0, which is harmless because the alpha has nowhere to go.

The easing stays `InOutSine` in both branches, so each new fade still starts and ends gently. That means the option matches average speed and not the exact velocity at the moment of interruption. I think that is the right trade here, since carrying velocity over would need a different kind of animation, and what looks wrong today is mostly the length of the tail. The non-animated branches assign the color directly and never consult a duration, so they need nothing.

Tests should pin the default first: with the option off, a fade out interrupted at partial alpha is still running well after a quarter of `duration`. With it on, alpha 0.8 and `duration` 0.5, a fade out starting at 0.2 should be at zero shortly after 0.125 seconds, while a full fade in from 0 should still be under way at that point and reach 0.8 at 0.5. A case with a transparent editor color is worth having too, to show that the alpha stays a valid number.

@@ -23,9 +23,15 @@
     private Color               fadeColor;
     private Color               clearColor;
     /// <summary>
-    /// The duration of the fade.
+    /// The duration in seconds of a full fade between clear and fadeColor.
+    /// A fade that starts part way takes just as long, unless proportionalDuration is on.
     /// </summary>
     public float                duration = 0.5f;
+    /// <summary>
+    /// Whether an animated fade only takes the share of the duration that matches the alpha it
+    /// still has to cover. Keeps interrupted fades from dragging on.
+    /// </summary>
+    public bool                 proportionalDuration = false;
 
 
     /// <summary>
@@ -39,6 +45,27 @@
         // transparency.
         clearColor = fadeColor;
         clearColor.a = 0;
+    }
+
+    /// <summary>
+    /// Get how long an animated fade to the given alpha should take.
+    /// Normally that is the configured duration. With proportionalDuration on, it is scaled down
+    /// to the distance between the current alpha of the image and the target.
+    /// </summary>
+    /// <param name="targetAlpha">The alpha the fade ends at.</param>
+    /// <returns>The duration of the fade in seconds.</returns>
+    private float GetFadeDuration(float targetAlpha)
+    {
+        // A fully transparent fade color leaves no distance to measure against.
+        if (!proportionalDuration || fadeColor.a <= 0f) {
+            return duration;
+        }
+
+        // Fades run between zero and the alpha of fadeColor, so that alpha is the full distance.
+        float remaining = Mathf.Abs(targetAlpha - image.color.a) / fadeColor.a;
+
+        // Clamped so an alpha set from elsewhere never makes a fade longer than the duration.
+        return duration * Mathf.Clamp01(remaining);
     }
 
     /// <summary>
@@ -58,7 +85,8 @@
         if (animated) {
             // Only alpha is tweened, from whatever the image currently shows, so an interrupted
             // fade continues from its midpoint.
-            image.DOFade(fadeColor.a, duration).SetEase(Ease.InOutSine);
+            float fadeInDuration = GetFadeDuration(fadeColor.a);
+            image.DOFade(fadeColor.a, fadeInDuration).SetEase(Ease.InOutSine);
         } 
         else {
             image.color = fadeColor;
@@ -80,7 +108,9 @@
         image.DOKill();
 
         if (animated) {
-            image.DOFade(0, duration).SetEase(Ease.InOutSine);
+            // Like the fade in, this starts from whatever alpha the image currently shows.
+            float fadeOutDuration = GetFadeDuration(0f);
+            image.DOFade(0, fadeOutDuration).SetEase(Ease.InOutSine);
         }
         else {
             image.color = clearColor;
